Background walls often look repetitive. Each chunk picks its look at random with no regard for the chunk to its left, so the same variant can land two or more times in a row and the tiling becomes obvious as it scrolls. When a wall graphic offers several variants, neighbouring chunks should never show the same one. Graphics with a single variant should look as they do today.

AddElementAt gives every new chunk its sequence straight from Utils.GetRandom(0, newDoodad.NumSequences()). Each draw is independent and nothing remembers what the previous chunk got, so repeats are ordinary chance. I take the upper bound as exclusive, since the sequence count is passed there and the result goes directly to SetSequence. On that reading, a graphic with three sequences repeats its neighbour one time in three, and one with two sequences repeats half the time. On a wall whose chunks sit edge to edge, that reads as a visible stamp.

The cure is to remember the sequence given to the newest chunk and exclude it from the next pick. Redrawing until the value differs would work, but it makes the number of random calls unpredictable. Bumping a clash to the following index is simple but skews the odds: with three sequences and a neighbour on 1, index 2 would come up twice as often as 0. I prefer drawing from a range one shorter and stepping over the neighbour's index, which costs one draw and keeps the remaining variants equally likely.

Take three sequences with the neighbour on 1. Today the draw can be 0, 1 or 2, and a 1 duplicates the neighbour. With the new pick the draw is 0 or 1: 0 stays 0, and 1 is not below the remembered index so it becomes 2. With two sequences the shortened draw is always 0, which becomes 1 after a 0 and stays 0 after a 1. Such a wall therefore alternates strictly, with only its starting variant random; that is the only arrangement of two variants without repeats.

Two cases keep the full draw. A graphic with fewer than two sequences has no alternative, so it makes the same call as now. A chunk placed while activeWallChunks is empty has no left neighbour, so it should not be held to a remembered value. That also matters because walls come out of a pool and are given a child through Init, so a remembered index may belong to a different graphic. Testing the list for emptiness saves a separate reset, provided the row is emptied when the source changes and the new chunk joins the list only after its sequence is chosen; both are probably so, and worth checking. AddElementAt keeps its signature, and position, mouse flags and forward playback are untouched.

A test should build a long row from a graphic with three sequences and check that no two consecutive chunks match while all three still appear. Others should pin strict alternation for two sequences, a constant 0 for one, and an unrestricted first chunk after moving from a graphic with many sequences to one with few.

@@ -23,6 +23,11 @@
         /// Adjacent chunks overlap by this many pixels.
         /// </summary>
         int padding = 1;
+        /// <summary>
+        /// Sequence shown by the newest chunk. Only meaningful while the row has chunks in it.
+        /// </summary>
+        int lastSequence = 0;
+
         public BackgroundWall(ScrollingBackgroundLayer parentLayer)
         {
             this.parentLayer = parentLayer;
@@ -88,6 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random sequence for a chunk about to join the right end of the row. If the
+        /// graphic has several sequences, the pick differs from the one the previous chunk shows.
+        /// </summary>
+        int PickSequence(Drawable chunk)
+        {
+            int numSequences = chunk.NumSequences();
+
+            // The first chunk of a row has no neighbour to differ from, and a graphic with a
+            // single sequence has no alternative to offer.
+            if (activeWallChunks.Count == 0 || numSequences < 2)
+            {
+                return Utils.GetRandom(0, numSequences);
+            }
+
+            // Draw from one sequence fewer and step over the neighbour's, which keeps all the
+            // other sequences equally likely.
+            int sequence = Utils.GetRandom(0, numSequences - 1);
+            if (sequence >= lastSequence)
+            {
+                ++sequence;
+            }
+            return sequence;
+        }
+
         public void AddElementAt(int x, int y)
         {
             Drawable newDoodad = wallChunks.GetNextObject();
@@ -95,8 +125,10 @@
             newDoodad.MouseEnabled = false;
             newDoodad.SetGraphicDef(source.Graphic);
 
-            // Each chunk gets a random sequence of the source graphic and plays it forwards.
-            newDoodad.SetSequence(Utils.GetRandom(0, newDoodad.NumSequences()));
+            // Each chunk gets a random sequence of the source graphic, avoiding the one its left
+            // neighbour shows, and plays it forwards.
+            lastSequence = PickSequence(newDoodad);
+            newDoodad.SetSequence(lastSequence);
             newDoodad.gotoAndPlay(0, Drawable.PlayMode.Forwards);
 
             parentLayer.AddToBackground(x, y, newDoodad);
